The right and left page hints in Teaser spell out the same target calculation twice, differing only in which bottom corner they start from. Switching page raycasts on and off is likewise written as two mirrored lists. The check for whether the teaser still controls the book is repeated throughout, and the page curl test compares booleans with a local that is always true. Anyone tuning the hint must keep these copies in step by hand. Each rule should be stated once, with timing, drag points, raycast handling and public members exactly as they are today.

TeaseRightPage and TeaseLeftPage are the same routine seen from two sides. After their guards, both set idleTeasing, interpolate an x between the two bottom corners by PageTeaseX, interpolate a y from the starting corner to SpineTop by PageTeaseY, build a Vector3 and start the Tease coroutine. The only real differences are which corner comes first and which drag method of the book is passed along. A change to the shape of the hint has to be made twice, and a slip in one copy shows up only when that side is teased.

The raycast helpers have the same trouble in another form. DisablePageRaycasting and EnablePageRaycasting each list LeftNext, Left, Right and RightNext, and differ only in the boolean they assign. If one list ever misses a graphic that the other has, a page could stay blocked after a hint, or stay grabbable during one. Nothing in the code ties the two lists together.

The third repetition is the ownership test. Comparing ControlledBook.Conductor with this appears in OnDisable, in negated form in Update, and four times in Tease. Each use asks one question: does this teaser still control the book? Giving that question a name makes the loop conditions read as what they mean, and leaves one line to look at if the notion of ownership ever changes.

The last awkward spot is IsPageCurlActive and its helper IsGraphicTextureActive. Both declare a local isActive set to true and compare against it. In the property the comparison sits at the end of a chain of ||, and since == binds tighter than ||, it applies only to the RightNext term. The result is still correct, because comparing a bool with true yields that bool, but a reader has to stop and work out the precedence to be sure. Dropping the local and the comparison leaves the same truth table in both members.

For the hints I add a private TeaseCorner that takes the starting corner, the opposite corner and the drag delegate. I keep the guards in the two public methods. The page limits really differ: the right side refuses when currentPage has reached TotalPageCount, the left side when currentPage is zero or less. The isTeasing check could move into the shared method, but leaving it first means a call during a running hint returns before anything is read from the book, just as it does now. That small repetition is worth the certainty.

An alternative is to let StartTeasing compute everything from Mode and reduce the two public methods to setting a direction. I reject that because TeaseRightPage and TeaseLeftPage are public and can be called whatever Mode says, so they must stay independent of it. Passing corners also avoids a boolean parameter that would only bring the branching back inside the helper.

Typing the corners as Vector3 is safe. Tease already declares its start as Vector3, and both EndBottomRight and EndBottomLeft are already passed to it, so each is a Vector3 or converts to one implicitly. The helper then uses only the x and y of the corners for the target, as the present code does. The move duration is still read from TeaseMoveTime when the coroutine starts and handed over as an argument, so altering the field in the middle of a hint has no more effect than before.

Some numbers make the equivalence concrete. Take bottom corners at x 400 and -400, both at y -300, a spine top at y 300, PageTeaseX 0.2 and PageTeaseY 0.15. Today the right hint gives x as 400 minus 160, so 240, and y as -300 plus 90, so -210. The left hint gives -240 and -210. With the shared method, the right call passes 400 as corner.x and -400 as oppositeCorner.x and gets 240 and -210, and the left call passes them swapped and gets -240 and -210.

For raycasts, a single SetPageRaycasting with a boolean replaces the pair. Both old helpers are private, so no caller outside the class can depend on their names. I considered looping over an array of the four graphics and sharing it with IsPageCurlActive, but Update reads that property while the teaser is idle, and building an array there would allocate on every such frame. Four plain assignments are short enough once they exist only once.

I name the ownership test IsConducting and make it a private property that compares on each read. It must not be stored in a local, because the coroutine yields between checks and another controller may take over during any of those frames. Each while condition therefore still sees the current Conductor. Negating the property in Update matches the existing != comparison.

One behaviour in the coroutine deserves a deliberate decision. At the end, Tease sets Conductor to null whether or not this teaser still holds the book. That may deserve its own look, since it could clear another controller's claim, but changing it would alter results, and this work is only about removing repetition. I leave that line alone, along with the order in which raycasts, Conductor and isTeasing are reset.

Tests should pin the drag points for both sides with unequal corners, so that a swapped argument is caught. They should also check that all four raycastTarget values go false during a hint and return to true afterwards, that a hint stops dragging once another Conductor takes over, and that the right side refuses at the last page and the left at page zero. StorybookReaderTests already adds a Teaser with AddComponent, which keeps working because no public member or serialized field changes.

@@ -49,11 +49,11 @@
 
 		void OnDisable()
 		{
-			EnablePageRaycasting();
+			SetPageRaycasting(true);
 			Timer = 0f;
 			// Only releases the page when this teaser still controls the book, so a user drag is
 			// left alone.
-			if (ControlledBook.Conductor == this)
+			if (IsConducting)
 			{
 				ControlledBook.ReleasePage();
 				ControlledBook.Conductor = null;
@@ -65,7 +65,7 @@
 		{
 			if (!IsActive
 			    || !ControlledBook.interactable
-			    || (ControlledBook.IsPageDragging && ControlledBook.Conductor != this))
+			    || (ControlledBook.IsPageDragging && !IsConducting))
 			{
 				// Clearing idleTeasing here means the next hint after an interruption waits the
 				// longer IdleTime again.
@@ -100,14 +100,7 @@
 			if (isTeasing) return;
 			// There is no page left to show on the right at the end of the book.
 			if (ControlledBook.currentPage >= ControlledBook.TotalPageCount) return;
-			idleTeasing = true;
-			// Example: with EndBottomRight.x at 400, EndBottomLeft.x at -400 and PageTeaseX at
-			// 0.2, teaseX is 400 minus 160, which is 240. Y moves 15 percent of the way toward the
-			// spine top.
-			var teaseX      = Mathf.Lerp(ControlledBook.EndBottomRight.x, ControlledBook.EndBottomLeft.x, PageTeaseX);
-			var teaseY      = Mathf.Lerp(ControlledBook.EndBottomRight.y, ControlledBook.SpineTop.y, PageTeaseY);
-			var teasePoint  = new Vector3(teaseX, teaseY);
-			StartCoroutine(Tease(ControlledBook.EndBottomRight, teasePoint, TeaseMoveTime, ControlledBook.DragRightPageToPoint));
+			TeaseCorner(ControlledBook.EndBottomRight, ControlledBook.EndBottomLeft, ControlledBook.DragRightPageToPoint);
 		}
 
 		public void TeaseLeftPage()
@@ -115,11 +108,22 @@
 			if (isTeasing) return;
 			// On the first page there is no left page to turn back.
 			if (ControlledBook.currentPage <= 0) return;
+			TeaseCorner(ControlledBook.EndBottomLeft, ControlledBook.EndBottomRight, ControlledBook.DragLeftPageToPoint);
+		}
+
+		/// <summary>
+		/// Starts a hint that drags corner part way toward oppositeCorner and the spine top.
+		/// </summary>
+		private void TeaseCorner(Vector3 corner, Vector3 oppositeCorner, Book.DragPageToPointDelegate dragPageToPoint)
+		{
 			idleTeasing = true;
-			var teaseX      = Mathf.Lerp(ControlledBook.EndBottomLeft.x, ControlledBook.EndBottomRight.x, PageTeaseX);
-			var teaseY      = Mathf.Lerp(ControlledBook.EndBottomLeft.y, ControlledBook.SpineTop.y, PageTeaseY);
+			// Example: with corner.x at 400, oppositeCorner.x at -400 and PageTeaseX at 0.2, teaseX
+			// is 400 minus 160, which is 240. With PageTeaseY at 0.15, Y moves 15 percent of the way
+			// toward the spine top.
+			var teaseX      = Mathf.Lerp(corner.x, oppositeCorner.x, PageTeaseX);
+			var teaseY      = Mathf.Lerp(corner.y, ControlledBook.SpineTop.y, PageTeaseY);
 			var teasePoint  = new Vector3(teaseX, teaseY);
-			StartCoroutine(Tease(ControlledBook.EndBottomLeft, teasePoint, TeaseMoveTime, ControlledBook.DragLeftPageToPoint));
+			StartCoroutine(Tease(corner, teasePoint, TeaseMoveTime, dragPageToPoint));
 		}
 
 		/// <summary>
@@ -131,10 +135,10 @@
 		private IEnumerator Tease(Vector3 start, Vector3 target, float duration, Book.DragPageToPointDelegate dragPageToPoint)
 		{
 			isTeasing        = true;
-			DisablePageRaycasting();
+			SetPageRaycasting(false);
 			float time       = 0;
 			ControlledBook.Conductor = this;
-			while (time < duration && ControlledBook.Conductor == this)
+			while (time < duration && IsConducting)
 			{
 				time += Time.deltaTime;
 				// Clamping makes the final frame land exactly on the target even if the elapsed
@@ -145,18 +149,18 @@
 				yield return new WaitForEndOfFrame();
 			}
 			time = 0;
-			while (time < TeaseHoldTime && ControlledBook.Conductor == this)
+			while (time < TeaseHoldTime && IsConducting)
 			{
 				time += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
-			if (ControlledBook.Conductor == this)
+			if (IsConducting)
 				ControlledBook.ReleasePage();
-			while (ControlledBook.IsActive && ControlledBook.Conductor == this)
+			while (ControlledBook.IsActive && IsConducting)
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			EnablePageRaycasting();
+			SetPageRaycasting(true);
 			ControlledBook.Conductor = null;
 			isTeasing = false;
 		}
@@ -169,38 +173,37 @@
 		{
 			get
 			{
-				bool isActive = true;
 				return IsGraphicTextureActive(ControlledBook.LeftNext)
 					   || IsGraphicTextureActive(ControlledBook.Left)
 					   || IsGraphicTextureActive(ControlledBook.Right)
-					   || IsGraphicTextureActive(ControlledBook.RightNext) == isActive;
-			}
+					   || IsGraphicTextureActive(ControlledBook.RightNext);
+			}
+		}
+
+		/// <summary>
+		/// True while this teaser is the Conductor of the book and so may drag or release its page.
+		/// </summary>
+		private bool IsConducting
+		{
+			get { return ControlledBook.Conductor == this; }
 		}
 
 		private bool IsGraphicTextureActive(UnityEngine.UI.MaskableGraphic graphic)
 		{
-			bool isActive = true;
 			UnityEngine.UI.RawImage raw = graphic as UnityEngine.UI.RawImage;
-			return raw != null && raw.texture != null && raw.isActiveAndEnabled == isActive;
-		}
-
-		/// <summary>
-		/// Keeps pointer input from grabbing the pages while the hint animation drives them.
-		/// </summary>
-		private void DisablePageRaycasting()
-		{
-			ControlledBook.LeftNext.raycastTarget  = false;
-			ControlledBook.Left.raycastTarget      = false;
-			ControlledBook.Right.raycastTarget     = false;
-			ControlledBook.RightNext.raycastTarget = false;
-		}
-
-		private void EnablePageRaycasting()
-		{
-			ControlledBook.LeftNext.raycastTarget  = true;
-			ControlledBook.Left.raycastTarget      = true;
-			ControlledBook.Right.raycastTarget     = true;
-			ControlledBook.RightNext.raycastTarget = true;
+			return raw != null && raw.texture != null && raw.isActiveAndEnabled;
+		}
+
+		/// <summary>
+		/// Switches raycasts on all four page graphics. They are off while the hint animation drives
+		/// the pages, which keeps pointer input from grabbing them.
+		/// </summary>
+		private void SetPageRaycasting(bool isEnabled)
+		{
+			ControlledBook.LeftNext.raycastTarget  = isEnabled;
+			ControlledBook.Left.raycastTarget      = isEnabled;
+			ControlledBook.Right.raycastTarget     = isEnabled;
+			ControlledBook.RightNext.raycastTarget = isEnabled;
 		}
 	}
 }
